The rating and tournament quality colours are described in the code as running from red through yellow to green, but the middle of the scale never looks yellow. A middling Elo status comes out as a dark brown or olive, so average players and tournaments get a muddy colour that reads as neither good nor bad. The middle steps should pass through a real, bright yellow on both scales. The worst and best colours must stay exactly as they are, including the slightly darker green used for tournament quality, and the result must remain a plain rgb string.

Both colour functions state their intent in their own comments: a gradient from red at the bottom, through yellow in the middle, to green at the top. The arithmetic does something else. Red falls by an equal share at every step while green rises by an equal share at every step, so the two channels cross at about half strength. Yellow on screen needs red and green to be strong together, and that never happens here. The comments even write the midpoint down as 127 for both channels, which is a dark olive.

The Elo scale shows it plainly. Status 2 gives r = 255 - 510/5 = 153 and g = 102 today, so the string is rgb(153, 102, 0), a brown. Status 3 gives r = 255 - 765/5 = 102 and g = 153, a dull green. These are the two statuses on either side of the 2.5 midpoint, exactly where the comment promises yellow. Only the ends, rgb(255, 0, 0) at 0 and rgb(0, 255, 0) at 5, match the description.

Tournament quality has the same fault with different numbers, because its scale runs to 7 and its green is capped at 200. A value of 3 gives rgb(146, 85, 0) and a value of 4 gives rgb(110, 114, 0). The cap makes the middle a little darker still. It looks like a deliberate choice, probably so that the best quality is not a glaring green when used as text colour, so I want to keep 200 as the ceiling there and not bring the two scales to one value.

The cure is to treat the scale as two halves. In the lower half red stays at 255 and green climbs from 0 to its ceiling. In the upper half green stays at its ceiling and red falls from 255 to 0. The channels are then both at full strength around the middle, which is the yellow the comments ask for, and the ends come out as they do now because the formulas meet the same values at 0 and at the maximum.

I consider fixing each function where it stands, but that leaves the same two-branch arithmetic written twice, differing only in the maximum and the green ceiling. The current formulas are already such a pair, and both carry the same mistake. One private helper, GetRedYellowGreenColor, taking the value, the maximum and the green ceiling, keeps the two scales in step. Another option is a fixed table of colours per enum member, but the functions work on the underlying integer, and a table would tie them to member names for no gain. The public functions keep their names, parameters and return type.

The detail that needs care is the midpoint. Both maxima, 5 and 7, are odd, so no integer value sits exactly in the middle, and computing max / 2 in integers would give 2 and 3 and shift the turning point downwards. Doubling the value and comparing it with the maximum avoids this without going to floating point. It also keeps the results whole numbers, so the string keeps its present shape and no culture-dependent decimal separator can slip into the CSS.

With that, Elo status 2 gives red 255 and green 255 * 4 / 5 = 204, so rgb(255, 204, 0), a clear warm yellow. Status 3 gives red 255 * 4 / 5 = 204 and green 255, so rgb(204, 255, 0). For quality, a value of 3 becomes rgb(255, 171, 0) and a value of 4 becomes rgb(218, 200, 0). The neighbours of the ends move as well: Elo status 1 goes from rgb(204, 51, 0) to rgb(255, 102, 0), and status 4 from rgb(51, 204, 0) to rgb(102, 255, 0). Integer division still truncates, so the steps remain steps.

Callers do notice the new shades, and that is the point. PlayerInGameComponent and PlayerPromoComponent take the Elo colour directly, and QuickStats takes it through GetEloTextStyle, so all of them pick up the brighter middle without any change of their own. The one risk I see is contrast: a bright yellow is lighter than the old brown, so on a pale background the middle values are worth a look by eye. If they prove too light, the ceiling passed to the helper is the place to tune it.

Several comments become false with the new arithmetic and have to follow. The worked examples above both functions quote the old channel values, and the remarks that put the midpoint at 127 or 100 describe the linear formulas. The file header speaks of the enum integer simply being scaled into an rgb string, which I word more exactly. The remarks about a gradient through yellow can stay, since they finally hold.

A test should pin the full table for both scales: six Elo values and eight quality values. The ends matter most, namely rgb(255, 0, 0) for 0 on either scale, rgb(0, 255, 0) for Elo 5 and rgb(0, 200, 0) for quality 7, since those must not move. Next come the pairs around the middle, 2 and 3 for Elo and 3 and 4 for quality, because a halving mistake would show up there first. It is also worth asserting that green never drops and red never rises as the value grows.

@@ -4,8 +4,8 @@
  * into display text, CSS classes and inline colour styles. Every network helper POSTs a JSON body.
  * Some return null on a non-success status; others call EnsureSuccessStatusCode and throw. The
  * colour helpers chain: a numeric value is first bucketed into an enum, and the enum's underlying
- * integer is then scaled into an rgb string. The helpers share no state, so they can be called in
- * any order.
+ * integer is then placed on a red-yellow-green scale and returned as an rgb string. The helpers
+ * share no state, so they can be called in any order.
  */
 using System.Net.Http.Json;
 using CalnoLix.Models;
@@ -115,7 +115,8 @@
     
     /// <summary>
     /// Integer division gives stepped colours rather than a smooth gradient. For example, status 2
-    /// gives r = 255 - 510/5 = 153 and g = 102, and status 1 gives r = 204 and g = 51.
+    /// gives r = 255 and g = 255 * 4/5 = 204, and status 3 gives r = 204 and g = 255, so the two
+    /// middle statuses lie on either side of pure yellow.
     /// </summary>
     public static string GetColorByEloStatus(EloStatusEnum status)
     {
@@ -130,17 +131,7 @@
         // Плавный градиент: от красного (0) через жёлтый (2.5) к зелёному (5)
         // Для 0 — максимально красный, для 5 — максимально зелёный
 
-        // Для градиента "красный→жёлтый→зелёный"
-        // Для r: при value=0 → 255, 2.5 → 127, 5 → 0
-        int r = 255 - (value * 255 / max);
-
-        // Для g: при value=0 → 0, 2.5 → 127, 5 → 255
-        int g = (value * 255 / max);
-
-        // Для b — всегда 0
-        int b = 0;
-        
-        return $"rgb({r}, {g}, {b})";
+        return GetRedYellowGreenColor(value, max, 255);
     }
     
     public static string GetEloTextStyle(double elo)
@@ -207,8 +198,8 @@
     public static string GetColorByTournamentQuality(TournamentQualityEnum tournamentQuality)
     {
         // The underlying enum value is scaled against 7, and green is capped at 200 instead of
-        // 255. For example, a value of 3 gives r = 255 - 765/7 = 146 and g = 600/7 = 85 with
-        // integer division.
+        // 255. For example, a value of 3 gives r = 255 and g = 1200/7 = 171, and a value of 4
+        // gives r = 1530/7 = 218 and g = 200 with integer division.
         int max = 7;
         int value = (int)tournamentQuality;
         
@@ -216,22 +207,32 @@
         // Чем больше значение — тем ближе к зелёному, чем меньше — тем ближе к красному
         // Для 0 — максимально красный, для 7 — максимально зелёный
 
-        // Для градиента "красный→жёлтый→зелёный"
-        // Для r: при value=0 → 255, 3.5 → 127, 7 → 0
-        int r = 255 - (value * 255 / max);
-
-        // Для g: при value=0 → 0, 3.5 → 100, 7 → 200
-        int g = (value * 200 / max);
-
-        // Для b — всегда 0
-        int b = 0;
-
-        return $"rgb({r}, {g}, {b})";
+        return GetRedYellowGreenColor(value, max, 200);
     }
     
     public static string GetTournamentQualityTextStyle(double quality)
     {
         return "color: " + GetColorByTournamentQuality(GetEnumOfTournamentQuality(quality)) + ";";
+    }
+    
+    /// <summary>
+    /// Places a value on a scale from 0 to max that runs from red through yellow to green. In the
+    /// lower half red stays at 255 while green climbs to maxGreen; in the upper half green stays
+    /// at maxGreen while red falls to 0. Blue is always 0.
+    /// </summary>
+    private static string GetRedYellowGreenColor(int value, int max, int maxGreen)
+    {
+        // The value is doubled instead of halving max, because an odd max halved in integers
+        // would shift the yellow middle towards red.
+        int doubled = value * 2;
+
+        // Нижняя половина: красный максимален, верхняя: красный убывает до 0
+        int r = doubled <= max ? 255 : 255 * (2 * max - doubled) / max;
+
+        // Нижняя половина: зелёный растёт от 0, верхняя: зелёный максимален
+        int g = doubled >= max ? maxGreen : maxGreen * doubled / max;
+
+        return $"rgb({r}, {g}, 0)";
     }
     
     public static async Task<MafiaTournamentDto?> GetTournamentById(this HttpClient httpClient, int tournamentId)
